Clearing a board in the tests costs far more clicks than it needs. Every time one pair goes, the search for the next pair starts again from the top of the board and clicks through every pair that already failed, even though nothing near most of them has changed. On a full board this adds up to many failed pairs, each of them two clicks and two frames, for every pair removed. Clearing should try each pair about once per pass. It should still fail the same way when no pair can be taken. `MatchAny` must keep choosing the same pair it chooses today.

Today `ClearBoard` loops while `Program.Tiles()` is not empty and calls `MatchAny` each time. `MatchAny` reads the whole board through `Board()`, groups the cells by number and tries pairs within each group in order. It returns at the first pair that goes. The next call starts from scratch, so every pair that failed before the successful one is clicked again, two `Tap` calls and two `Host.Frame(0)` calls each. That repeats for every pair removed. The failed pairs near the front of the board get re-clicked about once per removed pair, and the number of clicks grows with roughly the square of the board.

Take a board with three groups, each holding one pair, where the first group's pair is blocked until the others are gone and the other two are free. Today the first call fails on the first group and takes the second, which is four taps. The second call fails on the first group again and takes the third, four more. The third call takes the first, two taps, for ten in all. With a single pass that keeps going after a success, the first pass fails on the first group and takes the second and third, six taps. The second pass takes the first, two taps, for eight. On a real board with many blocked pairs the saving is much larger, because each blocked pair is tried once per pass rather than once per removed pair.

So I want one routine, `Sweep`, that walks the groups the way `MatchAny` does but does not return after a success unless asked to. With a flag to stop at the first pair that goes, `MatchAny` becomes a call to it and keeps its exact behaviour. Nothing has been marked or re-read before that first success, so the order of attempts and the pair chosen are the same as now. That matters because `MatchAny` with a filter is called directly, for instance to skip columns 7 and 8. `ClearBoard` calls it without the flag and asserts that each pass takes at least one pair. A pass that takes nothing means no pair could go from that board, which is the same condition under which the old `Assert.True(MatchAny())` failed.

The risk in continuing a pass is acting on stale coordinates. A tile that went is no longer on the board. Depending on the level, the remaining tiles may also move after a match. Clicking a cell that is now empty could ask `Program.Tile` for a tile that is no longer there. So after each pair that goes I read the board again with `Board()`. Before every attempt, a small check, `Holds`, confirms that both cells are still in that fresh board with the group's number. If the first cell of the outer loop no longer holds it, the inner loop breaks. If only the second does not, that pair is skipped. A tile that slid into a cell with a different number is never paired as if it were the old one.

Re-reading the board after each success costs one `Board()` per removed pair, which is what `MatchAny` already paid. The saving comes entirely from not repeating failed clicks. The groups themselves are taken from the board read at the start of the pass and materialised with `ToList()`. Reassigning `board` inside the loop therefore does not disturb the enumeration, and the `Where` filter does not capture the variable.

A pair that failed earlier in a pass may become possible once later pairs are gone. It is not retried in the same pass but in the next one, and the `while` loop in `ClearBoard` keeps going until `Program.Tiles()` is empty. `Program.Tiles()` probably lists only the tiles still on the board, since `ClearBoard` already counts on that to end. `Holds` relies on the same assumption to treat a removed cell as empty.

Nothing public changes shape. `MatchAny` keeps its signature and result, and `ClearBoard` keeps its signature. `TryPair`, `Tap` and `Board` are untouched, and the new helpers are private. The existing tests that clear boards, such as the one checking the lines and then waiting, are the check. They must still empty the board and see the same score and state afterwards, now with fewer frames spent on failed pairs.

@@ -58,6 +58,13 @@
     }
 
     /// <summary>
+    /// Whether the cell is still on the board with the given number.
+    /// </summary>
+    static bool Holds(Dictionary<(int x, int y), int> board, (int x, int y) cell, int number) {
+        return board.TryGetValue(cell, out int held) && held == number;
+    }
+
+    /// <summary>
     /// Two equal tiles in row 1, which a path over the border joins.
     /// </summary>
     public static ((int x, int y) a, (int x, int y) b) RowOnePair() {
@@ -88,22 +95,47 @@
     /// Tries pairs of equal tiles, as a player would, until a pair goes; false when none does.
     /// </summary>
     public static bool MatchAny(Func<(int x, int y), bool> allowed = null) {
-        foreach (var group in Board().Where(c => allowed == null || allowed(c.Key)).GroupBy(c => c.Value)) {
+        return Sweep(allowed, true) > 0;
+    }
+
+    /// <summary>
+    /// Empties the board a pass at a time; each pass must take at least one pair.
+    /// </summary>
+    public static void ClearBoard() {
+        while (Program.Tiles().Count > 0) {
+            Assert.True(Sweep(null, false) > 0);
+        }
+    }
+
+    /// <summary>
+    /// Tries each pair of equal tiles once, in board order, and returns how many pairs went. The
+    /// board is read again after each pair that goes, and a pair is only tried while both of its
+    /// cells still hold that number, so that no click lands on an empty or changed cell. With
+    /// firstOnly it stops at the first pair that goes.
+    /// </summary>
+    static int Sweep(Func<(int x, int y), bool> allowed, bool firstOnly) {
+        var board = Board();
+        int matched = 0;
+        foreach (var group in board.Where(c => allowed == null || allowed(c.Key)).GroupBy(c => c.Value).ToList()) {
             var cells = group.Select(c => c.Key).ToList();
             for (int i = 0; i < cells.Count; i++) {
                 for (int j = i + 1; j < cells.Count; j++) {
+                    if (!Holds(board, cells[i], group.Key)) {
+                        break;
+                    }
+                    if (!Holds(board, cells[j], group.Key)) {
+                        continue;
+                    }
                     if (TryPair(cells[i], cells[j])) {
-                        return true;
+                        if (firstOnly) {
+                            return 1;
+                        }
+                        matched++;
+                        board = Board();
                     }
                 }
             }
         }
-        return false;
-    }
-
-    public static void ClearBoard() {
-        while (Program.Tiles().Count > 0) {
-            Assert.True(MatchAny());
-        }
+        return matched;
     }
 }
